The repair order list page tidies up after its work in several different ways. Refreshing and loading hide the clean-up inside chained task callbacks, which makes the order of events hard to follow. Opening an order only resets the busy state when everything goes well, so a failed open leaves the page refusing every later tap and load. Clean-up should read the same plain way in all these places, and a failed open should leave the list usable, with its error still surfacing. Failed loads and refreshes should stay silent for the user, as they are now.

The page has four places that do some work and then have to put something back: the pull-to-refresh handler, loadData, and the two handlers that open an order. They share one need, which is that the clean-up must happen however the work ends, yet they express it in three ways. I want them to say it in one way that a reader recognises at a glance.

loadData is the hardest to read. It sets IsBusy, shows the wait form, then chains an async lambda onto GetRepairOrderList with ContinueWith, passes TaskScheduler.FromCurrentSynchronizationContext so the lambda lands on the UI, and calls Unwrap so the outer await waits for the inner task. All of that machinery exists to close the wait form and clear a flag. An await inside a try with a finally gives the same sequence without the scheduler argument or the unwrapping.

The refresh handler has a lighter version of the same thing. It chains a lambda onto loadData, and that lambda posts another lambda which calls EndRefresh. The first continuation names no scheduler, so it probably runs on a pool thread, and that is why the inner post to the main thread is needed today. Nesting two callbacks to stop one spinner is more ceremony than the job deserves.

The two opening handlers have the opposite problem: too little structure. Both set IsBusy to true, build a FrmRepairOrderEdit, await PushAsync, and put IsBusy = false as the last statement. If the page constructor or PushAsync throws, that last statement never runs. This is the one real defect here, and it comes from the same habit of not stating clean-up as clean-up.

Take a tap on an order where PushAsync throws. Under the present code IsBusy goes from false to true and stays true. If the app survives the exception, the next tap meets if (IsBusy) return and does nothing, and loadData returns at its own check, so refreshing loads nothing either. Under the new code the finally block sets IsBusy back to false, the same exception still leaves the handler, and the next tap can try again.

I add no catch to the opening handlers. The exception escapes an async void method today and it should go on doing so, because hiding a failure to open an order would be a new decision about errors rather than a clearer way of writing clean-up. The only difference anyone can notice there is the state of the flag after a failure.

Loading is different, and this is the trap in a mechanical rewrite. Neither continuation ever looks at its parameter a, so an exception from GetRepairOrderList goes nowhere: the lambda runs, the wait form closes, and the awaited task is the lambda's own, which succeeds. A bare try and finally would let that exception through to whichever handler called loadData, and an async void handler would probably bring the app down. So loadData needs a catch that deliberately does nothing, with a comment saying why.

For example, suppose GetRepairOrderList faults because the server is unreachable. Today the wait form closes, IsBusy becomes false, and loadData completes normally. With the new code the catch absorbs the exception, the finally block closes the wait form and sets IsBusy to false in that order, and loadData again completes normally. Cancellation behaves the same way, since a cancelled await throws an exception that the catch also covers.

The empty catch does make one thing visible that was hidden before: load failures are dropped. I prefer that to the present form, where one has to know that an ignored antecedent means a swallowed error. There is a small side effect. The exception now counts as observed, so a global TaskScheduler.UnobservedTaskException hook, if the app has one, would no longer hear about it. That still has to be checked, though such a hook only fires at garbage collection and is a poor way to learn of a failed load.

The refresh handler needs its own catch as well. Its continuation also discards whatever loadData throws, which can still happen if ShowWaitForm or CloseWaitForm fails, because neither is covered by the catch inside loadData. Without a second catch, a pull-to-refresh would start raising errors it does not raise today. The other callers of loadData see the same exceptions from those two calls as before.

I keep Device.BeginInvokeOnMainThread around EndRefresh even though the handler probably resumes on the UI thread anyway. When IsBusy is already true, loadData returns a completed task, so the await does not yield and the finally block is reached while the Refreshing event is still being raised. Calling EndRefresh directly at that point would end the refresh inside its own start. Posting it keeps it for a later turn, as now, and passing the method itself is enough without a lambda.

I considered moving ShowWaitForm inside the try in loadData, since a fault there leaves IsBusy set. I leave it outside: the catch would then swallow a failure that reaches the caller today, and the finally block would try to close a form that never appeared. Likewise, CloseWaitForm still comes before the flag is cleared, so a new load cannot start while the old wait form is closing. A fault in CloseWaitForm therefore still leaves the flag set, exactly as at present.

I also considered folding the two opening handlers into one shared method, as their bodies are close. They take the title from different places, btn.Text in one and this.Title in the other, and merging them would blur a change that is about clean-up. No handler name, signature or class name changes, so the XAML bindings should hold. The scripted UI tests that wait for FrmRepairOrderList after submitting or accepting an order keep the name they rely on.

A test should pin the outcomes rather than the shape. With a load that faults, IsBusy should end false, the wait form should be closed, and nothing should be thrown from loadData. A refresh raised while IsBusy is true should still lead to EndRefresh. An open that fails should surface its exception and leave IsBusy false, and a successful open should leave it false as well. The page creates its navigation targets directly, so the failing cases probably need a stand-in for navigation or a manual check. The note at the top of the class also describes the shared flag, so I extend it to say how the flag is released.

@@ -2,7 +2,8 @@
  * Shows a list of repair orders and opens them for editing. On the first appearance with a menu,
  * it loads three list-box sources and this function's settings, then loads the list through the
  * view model. Refresh, "more", scan and confirm all go through loadData. The page's IsBusy flag is
- * shared by loading and opening an order, so neither can start while the other is running. When
+ * shared by loading and opening an order, so neither can start while the other is running. Each of
+ * them clears it in a finally block, so a failed load or a failed open does not block the page. When
  * the setting is "10", a toolbar item creates a new order prefilled from the current user's staff,
  * department and site.
  */
@@ -98,17 +99,20 @@
             ListView listView = sender as ListView;
             if (listView != null)
             {
-                // The continuation runs whether loadData finished or faulted, so the spinner
-                // always stops. EndRefresh is sent to the main thread because the continuation may
-                // run elsewhere.
-                await loadData().ContinueWith(a =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        listView.EndRefresh();
-                    });
-
-                });
+                try
+                {
+                    await loadData();
+                }
+                catch (Exception)
+                {
+                    // A failed refresh is not reported; the spinner just stops.
+                }
+                finally
+                {
+                    // EndRefresh is posted, not called directly: if a load is already running,
+                    // loadData returns at once and the Refreshing event is still being raised here.
+                    Device.BeginInvokeOnMainThread(listView.EndRefresh);
+                }
             }
         }
 
@@ -119,14 +123,21 @@
             if (IsBusy) return;
             IsBusy = true;
             await AppData.ShowWaitForm();
-            // The continuation runs on the UI context even if GetRepairOrderList faults, so the
-            // wait form closes and IsBusy clears. Unwrap makes the outer await wait for that async
-            // continuation.
-            await viewModel.GetRepairOrderList().ContinueWith(async a =>
-            {
+            try
+            {
+                await viewModel.GetRepairOrderList();
+            }
+            catch (Exception)
+            {
+                // A failed load is not reported. The callers are async void handlers, so letting
+                // the exception out of here would leave it unhandled.
+            }
+            finally
+            {
+                // The flag clears last, so no new load starts while the wait form is closing.
                 await AppData.CloseWaitForm();
                 IsBusy = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+            }
         }
 
         async void BtnMore(object sender, EventArgs e)
@@ -140,19 +151,25 @@
             // This busy flag also blocks loadData, so a reload cannot start while the edit page is
             // being pushed.
             IsBusy = true;
-            Button btn = sender as Button;
-            if (btn != null)
-            {
-                RepairOrder repairOrder = btn.CommandParameter as RepairOrder;
-                if (repairOrder != null)
-                {
-                    var page = new FrmRepairOrderEdit(this.CurrUserMenu, repairOrder, viewModel.Setting);
-                    // The edit page takes the tapped button's text as its title.
-                    page.Title = btn.Text;
-                    await Navigation.PushAsync(page);
-                }
-            }
-            IsBusy = false;
+            try
+            {
+                Button btn = sender as Button;
+                if (btn != null)
+                {
+                    RepairOrder repairOrder = btn.CommandParameter as RepairOrder;
+                    if (repairOrder != null)
+                    {
+                        var page = new FrmRepairOrderEdit(this.CurrUserMenu, repairOrder, viewModel.Setting);
+                        // The edit page takes the tapped button's text as its title.
+                        page.Title = btn.Text;
+                        await Navigation.PushAsync(page);
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async void Scan_Clicked(object sender, EventArgs e)
@@ -212,15 +229,21 @@
         {
             if (IsBusy) return;
             IsBusy = true;
-            RepairOrder repairOrder = e.Item as RepairOrder;
-            if (repairOrder != null)
-            {
-                var page = new FrmRepairOrderEdit(this.CurrUserMenu, repairOrder, viewModel.Setting);
-                // The edit page reuses this list page's title.
-                page.Title = this.Title;
-                await Navigation.PushAsync(page);
-            }
-            IsBusy = false;
+            try
+            {
+                RepairOrder repairOrder = e.Item as RepairOrder;
+                if (repairOrder != null)
+                {
+                    var page = new FrmRepairOrderEdit(this.CurrUserMenu, repairOrder, viewModel.Setting);
+                    // The edit page reuses this list page's title.
+                    page.Title = this.Title;
+                    await Navigation.PushAsync(page);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
